The page blob achievement gives no clue about why it did or did not unlock. The rule records only one yes/no per member, so nobody can tell which constructor or call matched, how many matches there were, or in which member. At the end of analysis the achievement decides silently. It does not say how many messages its rule produced or whether some were skipped because their data was not a boolean. A maintainer needs trace output that answers these questions when the achievement misbehaves. Unlock behaviour must stay exactly as it is today.

The rule does its work in two visitor overrides and one driver. VisitConstruct checks whether a constructed object's constructor lives in the Microsoft.WindowsAzure.StorageClient assembly and has a full name that starts with the CloudPageBlob ctor prefix. VisitMethodCall checks whether a called member is declared on CloudPageBlob in that same assembly. Each of them only sets the boolean `found`. PerformCheck clears the flag, walks the method body and calls SendMessage(true) if the flag is set. On the controller side, fxcop_AnalysisFinished asks the context for the messages tied to ruleCookie and unlocks if any message carries a true boolean. Nothing along this path leaves a trace.

That matters because the matching is strict in ways that are easy to get wrong. The constructor test is a prefix comparison on a hand-written string. The call test compares the declaring type's full name exactly. Both also need the containing assembly name to match. If a newer storage client renames the assembly, or a user calls an inherited member whose declaring type is a base class, the achievement stays locked and there is no way to see which test failed. It also works the other way: when it unlocks unexpectedly, nothing names the member that triggered it. On the controller side, messages whose Data is not a boolean are dropped quietly by the `m.Data is bool` test. A rule that began sending something else would look exactly like "no hits".

I am going to use System.Diagnostics.Trace with one category string shared by the rule and the controller. The project has no logging abstraction of its own. Trace goes to the default listener, which shows up in the debugger output, and can be sent to a file by configuration without touching code. I also prefer Trace to Debug: the trace constant is probably defined in release builds too, so a user-installed build can still be diagnosed. Sending diagnostics back through SendMessage would be wrong. The controller treats those messages as results, and anything but a boolean would just be ignored, so the information would go nowhere.

In the rule, both visitors call one small helper when they match, instead of each having its own trace line. The helper counts the matches for the current member, remembers the first one as a short "construct ..." or "call ..." text, and traces each match with the bound member's full name. PerformCheck resets the count and the first-match text next to `found`, for the same per-member reason. The comment on `found` has to mention that the new state is reset too, or it becomes misleading. When a hit is reported, PerformCheck writes one summary line with the member's own full name, the match count and the first match, just before SendMessage(true). SendMessage is still called exactly once per member with exactly true, so the messages the controller reads do not change.

In the controller I count instead of calling Any. I count the messages, the true hits among them, and the ones skipped for non-boolean data, and trace all three. The unlock condition becomes `hits > 0`. For any sequence this gives the same answer as the old Any with the same predicate. The only difference is that the whole sequence gets enumerated rather than stopping at the first true, which is fine for a result list of this size. I materialize the results once with ToList so the three counts do not each re-query the context. When it unlocks, a second line says so.

Here is a member whose body constructs a CloudPageBlob from a URI and then calls its Create method. Today the construct sets `found`, so does the call, PerformCheck sends true, and the achievement unlocks with no output. With the change, the construct traces "Matched CloudPageBlob construct: " followed by the constructor's full name, which begins "Microsoft.WindowsAzure.StorageClient.CloudPageBlob.#ctor(". The call traces "Matched CloudPageBlob call: " with the Create member's full name. Then comes a summary naming the member with "2 match(es)" and the construct as the first match. At the end of analysis there is a line counting one message with one hit and zero ignored, followed by the unlock line.

Now a member that calls only a method that CloudPageBlob inherits from a base blob type. The callee's declaring type is then probably the base type, so typeNameMatch is false. Today that looks exactly like a project that never touches page blobs. With the change there is no match line for that member, and the finish line reports zero hits. That tells the maintainer straight away that the visitors never matched, rather than pointing at the controller.

Edge cases. The first-match text is kept only the first time, so a member with dozens of calls gives a readable summary. Each individual match is still traced for anyone who wants the detail. The helper uses String.Format, already available through the existing System import. The only new import is System.Diagnostics, and Linq is already imported for Count and ToList. The ruleCookie lifecycle, registration and Dispose are left alone; this change is only about visibility.

A test should confirm that the existing expectation of exactly one unlock still holds for the FxCop fixture. If a trace listener is attached during the test, it could also check that a member using CloudPageBlob produces a match line with the expected category, and that a run with no page blob usage reports zero hits and does not unlock.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Coding4Fun.VSAchievements.Core;
 using Microsoft.FxCop.Sdk;
 using Coding4Fun.VSAchievements.FxCopAchievements;
@@ -18,10 +19,26 @@
     public class UsingPageBlobRule : FxCopAchievementIntrospectionRule
     {
         /// <summary>
-        /// A per-member flag: PerformCheck clears it before each walk, so a hit in one member does
-        /// not carry into the next.
+        /// Trace category shared by the rule and the achievement, so their diagnostics can be
+        /// filtered together.
+        /// </summary>
+        internal const string TraceCategory = "Coding4Fun.VSAchievements.AzureAchievements.UsingPageBlob";
+
+        /// <summary>
+        /// A per-member flag: PerformCheck clears it, along with the match count and first match
+        /// below, before each walk, so a hit in one member does not carry into the next.
         /// </summary>
         bool found;
+
+        /// <summary>
+        /// Number of CloudPageBlob matches seen while walking the current member.
+        /// </summary>
+        int matchCount;
+
+        /// <summary>
+        /// Description of the first CloudPageBlob match in the current member, or null if none.
+        /// </summary>
+        string firstMatch;
 
         public UsingPageBlobRule()
             : base("UsingPageBlobRule", RuleHelper.RulesXmlResourceId, RuleHelper.RulesXmlAssembly)
@@ -42,6 +59,7 @@
                 if (assemblyMatch && memberNameMatch)
                 {
                     found = true;
+                    RecordMatch("construct", mb.BoundMember.FullName);
                 }
             }
 
@@ -63,6 +81,7 @@
                 if (assemblyMatch && typeNameMatch)
                 {
                     found = true;
+                    RecordMatch("call", mb.BoundMember.FullName);
                 }
             }
 
@@ -72,12 +91,31 @@
         protected override void PerformCheck(Member member)
         {
             found = false;
+            matchCount = 0;
+            firstMatch = null;
 
             if (member is Method)
                 VisitStatements(((Method)member).Body.Statements);
 
             if (found)
+            {
+                Trace.WriteLine(String.Format("{0} uses CloudPageBlob ({1} match(es), first: {2}); reporting hit.",
+                    member.FullName, matchCount, firstMatch), TraceCategory);
                 SendMessage(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts and traces a CloudPageBlob match in the current member and remembers the first
+        /// one, so a missed or unexpected unlock can be traced back to the code that caused it.
+        /// </summary>
+        private void RecordMatch(string kind, string memberName)
+        {
+            matchCount++;
+            if (firstMatch == null)
+                firstMatch = kind + " " + memberName;
+
+            Trace.WriteLine(String.Format("Matched CloudPageBlob {0}: {1}", kind, memberName), TraceCategory);
         }
     }
 
@@ -108,11 +146,18 @@
 
         private void fxcop_AnalysisFinished(IFxCopAnalyzerContext obj)
         {
-            var results = obj.GetMessage(ruleCookie);
+            var results = obj.GetMessage(ruleCookie).ToList();
             // Messages whose Data is not a boolean are ignored, and a single true is enough to
-            // unlock.
-            if (results.Any(m => (m.Data is bool) && (bool)m.Data))
+            // unlock. The counts are traced so a missing unlock can be told apart from ignored
+            // messages.
+            int hits = results.Count(m => (m.Data is bool) && (bool)m.Data);
+            int ignored = results.Count(m => !(m.Data is bool));
+            Trace.WriteLine(String.Format("Analysis finished: {0} message(s), {1} CloudPageBlob hit(s), {2} ignored.",
+                results.Count, hits, ignored), UsingPageBlobRule.TraceCategory);
+
+            if (hits > 0)
             {
+                Trace.WriteLine("Unlocking UsingPageBlobAchievement.", UsingPageBlobRule.TraceCategory);
                 manager.Unlock(this);
             }
         }
